A tree started through BehaviacRuntime can only keep running or be killed. To hold one agent still for a while, for example during a cutscene, a caller has to kill its tree and start it again, and the tree then begins from its root. Please let callers hold and release a single agent's tree with SetBehaviorPaused, for all four kinds of game object, taking the object and a bool. A held agent must not execute, must stay registered, and must continue where it stopped once released. The result should tell the caller whether a running tree was found. Agents nobody pauses behave as before.

The heart of the matter is the branch in Activate guarded by a comparison of the entry's status with EBTStatus.BT_RUNNING. Every entry that passes it goes straight to btexec, and the result is stored back as the new status. Nothing between the comparison and the call lets anyone say "not this one, not now". An agent is either running, and so ticked on every pass, or finished, and so on its way out.

The only outside control over that is killing the entry, and killing disposes it. Starting again builds a fresh wrapper and selects the tree anew, so whatever the agent was in the middle of is probably gone. The game logic already kills an NPC's tree when the NPC is destroyed, which is the right use of it. Holding an agent for a few seconds is a different request and needs a state of its own.

The tempting shortcut is to reuse status, since Activate already branches on it. That fails: the comment beside the btexec call says an agent that finishes stays only until the next call removes and disposes it, and finishing is recognised precisely by the status no longer being BT_RUNNING. Any other value used to mean "held" would get the agent disposed on the next pass. I therefore keep a separate bool on AgentActor, false by default, and leave status to mean only what the tree last returned.

The check belongs inside the running branch, not ahead of it. Suppose an agent pauses itself from within its own tick, and that same tick ends the tree. The entry then has the flag set and a status other than BT_RUNNING. With the check inside the branch, the next Activate does not look at the flag and cleans the entry up as usual. A check placed before the status comparison would keep a finished agent in the list until somebody released it.

Take an NPC with ID 7 whose status is BT_RUNNING. Under the present lines, three calls to Activate give three btexec calls, and there is no way to prevent the second one short of killing the entry. With the new lines, pausing it after the first call returns true, the second Activate reaches the flag and continues to the next entry, and releasing it before the third lets btexec run again on the same agent object. That is two executions in total, with the wrapper and its tree untouched in between.

Now take an ID 9 that was never started, or one whose tree has already ended and only awaits disposal. For the first, the search falls through and returns false. For the second, the entry matches but its status is not BT_RUNNING, so the answer is false as well and the flag is left alone. I prefer this to reporting success, because a caller told true would expect to find an agent to release later. It also differs on purpose from KillBehavior, whose comment says it returns true even when nothing matches: there the desired end state holds anyway, here it does not.

For the public shape I follow the overloads already used for starting and killing: one method per kind, each handing its AgentType and ID to a single private search. Matching on both matters, since a player and an NPC may share the same number. A single method with a bool is smaller than separate pause and resume families, which would double the overloads for no gain. I leave out the tree name, because the kind and ID settle which entry is meant. A null object throws from the overload instead of turning into false, so that false keeps its one meaning.

Time deserves a plain statement in the documentation. Activate advances the workspace clock for everybody, and the logic layer feeds it a stopwatch's elapsed milliseconds. Pausing one agent cannot stop that shared clock without affecting the rest. If an agent is held at 5000 and released at 8000, a node that waits on time probably sees those 3000 as elapsed. A private clock per agent would be a much larger change, so I document the behaviour and leave it there.

Starting an agent that is paused is the other question callers will run into. The entry is still in the list, so the existing refusal of a repeated start applies and the call returns false. I keep that and say so in the StartBehavior comment, since someone might otherwise expect a second start to act as a release. The header comment also has to change, because it says Activate executes each running agent once, which no longer holds for held ones.

Tests should pin down that a paused agent receives no btexec while another in the same list still does, and that releasing it continues the same agent object. They should also cover false for an unknown ID and for a finished entry, two kinds sharing an ID without affecting each other, and a tree that ends in the very tick that pauses it still being disposed on the following call.

@@ -2,7 +2,8 @@
  * Tracks behavior-tree agents that wrap game objects of four kinds (OnlyAI, Player, SceneMgr, Npc)
  * in a single shared list, and drives their lifetime. A StartBehavior overload builds the wrapper,
  * loads and selects the named tree, then appends it marked as running. Activate advances the
- * workspace clock and frame counter, then executes each running agent once. Once an entry's status
+ * workspace clock and frame counter, then executes each running agent once, passing over those
+ * held by SetBehaviorPaused, which stay listed until released. Once an entry's status
  * is no longer running, Activate disposes and drops it on a later pass. KillBehavior overloads
  * dispose and drop a matching entry at once. UnInitialize cleans up the workspace and clears the
  * singleton.
@@ -116,6 +117,12 @@
 					}
 					if (_AgentList[i].status == EBTStatus.BT_RUNNING)
 					{
+						// A paused agent is neither executed nor disposed. The check sits inside
+						// the running branch so that a finished entry is cleaned up even if paused.
+						if (_AgentList[i].paused)
+						{
+							continue;
+						}
 						// The status from this tick is only acted on in a later Activate, so an
 						// agent that finishes stays in the list until the next call removes and
 						// disposes it.
@@ -165,6 +172,11 @@
 			/// rather than dispose it.
 			/// </summary>
 			public EBTStatus status = EBTStatus.BT_RUNNING;
+			/// <summary>
+			/// Kept apart from status, because any status other than BT_RUNNING makes Activate
+			/// dispose the entry.
+			/// </summary>
+			public bool paused = false;
 		}
 
 		public enum AgentType
@@ -178,7 +190,8 @@
 
 		/// <summary>
 		/// Returns false for a repeated start of the same ID, for a failed tree load, or for any
-		/// exception; returns true only after the entry is added.
+		/// exception; returns true only after the entry is added. A paused entry still counts as
+		/// started, so starting it again is refused and does not release it.
 		/// </summary>
 		public bool StartBehavior(OnlyAI ai, string name)
 		{
@@ -335,6 +348,51 @@
 		}
 		
 		/// <summary>
+		/// Holds (true) or releases (false) the tree of one agent, which keeps its agent object and
+		/// continues from there. Returns false when no running entry matches. The workspace clock
+		/// is shared and keeps advancing, so time spent paused counts as elapsed for the tree.
+		/// </summary>
+		public bool SetBehaviorPaused(OnlyAI ai, bool paused)
+		{
+			return SetPaused(AgentType.atOnlyAI, ai.ID, paused);
+		}
+
+		public bool SetBehaviorPaused(Player player, bool paused)
+		{
+			return SetPaused(AgentType.atPlayer, player.ID, paused);
+		}
+
+		public bool SetBehaviorPaused(Npc npc, bool paused)
+		{
+			return SetPaused(AgentType.atNpc, npc.ID, paused);
+		}
+
+		public bool SetBehaviorPaused(SceneMgr scene, bool paused)
+		{
+			return SetPaused(AgentType.atScene, scene.ID, paused);
+		}
+
+		private bool SetPaused(AgentType types, UInt64 ID, bool paused)
+		{
+			for (int i = _AgentList.Count - 1; i >= 0; i--)
+			{
+				AgentActor actor = _AgentList[i];
+				if (actor.types == types && actor.ID == ID)
+				{
+					// A finished entry only waits for disposal, so there is nothing to hold.
+					if (actor.status != EBTStatus.BT_RUNNING)
+					{
+						return false;
+					}
+					actor.paused = paused;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true even when no matching entry exists; false only if an exception is thrown,
 		/// in which case the entry may remain listed.
 		/// </summary>
